On the test panel, when the carrot chance that is kept differs from the one a button asked for, the label shows only the kept value, so the tester cannot tell the request was altered. Show the requested chance beside it in that case.

BtnChance passes the requested number to lvlManager.SetCarrotChance, reads lvlManager.CarrotChance back and writes that through GetChanceMessage. The summary above it says this is deliberate: the label reflects whatever the setter kept. That is honest about the stored value, but the request itself is lost. If the setter keeps something else, the tester sees a number that does not match the button and nothing that explains why. For a test panel, that mismatch is the interesting part.

I want the kept value to stay first, because it is the one in force, and the request to appear only when the two differ. Showing the request alone would hide the real setting, and always showing both would clutter the ordinary case. A separate Text for the request would need another reference assigned in SceneSettings. The program also builds SceneSettings in an example menu, and an unassigned label there would be a new way to fail, so I reuse the existing label. The longer wording gets its own small method that builds on GetChanceMessage, which keeps its present signature and result for its callers.

Take a request of 25 that is kept as 25: the label reads "Chance: 25%" now and still does afterwards. Take a request of 120 where the setter keeps 100: today the label reads "Chance: 100%", and with the new behaviour it reads "Chance: 100% (requested 120%)". I do not know that the setter clamps at 100; that is only an example, and the comparison works for any rule, including a setter that ignores the request and leaves the old value in place. I read CarrotChance once into a local, so the comparison and the text use the same number.

The summary on BtnChance says the requested value is not shown, which stops being true, so it has to change as well. A test should pin both texts: the plain one when the values agree and the extended one when they differ, with the kept value first. The extended text is longer, so whether it fits the label in the scene still has to be checked.

@@ -124,14 +124,18 @@
 		}
 
 		/// <summary>
-		/// The label shows lvlManager.CarrotChance as read back after SetCarrotChance, not the
-		/// requested value, so it reflects whatever the setter kept.
+		/// The label shows lvlManager.CarrotChance as read back after SetCarrotChance, so it
+		/// reflects whatever the setter kept. The requested value is added only when it differs.
 		/// </summary>
 		private void BtnChance(int chance)
 		{
 			lvlManager.SetCarrotChance(chance);
 
-			scSettings.TxtCarrotsChance.text = GetChanceMessage(lvlManager.CarrotChance);
+			int keptChance = lvlManager.CarrotChance;
+
+			scSettings.TxtCarrotsChance.text = keptChance == chance
+				? GetChanceMessage(keptChance)
+				: GetAdjustedChanceMessage(keptChance, chance);
 		} 
 
 		#endregion
@@ -144,5 +148,13 @@
 			return "Chance: " + chance + "%";
 		}
 
+		/// <summary>
+		/// For example, 100 kept for a request of 120 gives "Chance: 100% (requested 120%)".
+		/// </summary>
+		private string GetAdjustedChanceMessage(int keptChance, int requestedChance)
+		{
+			return GetChanceMessage(keptChance) + " (requested " + requestedChance + "%)";
+		}
+
 	} 
 }
